Axis locks only hold for the controller's own particle system. Effects built from several nested systems flatten in the parent while the children drift off the locked axis, so a lock is useless for them. We want an opt-in setting, off by default, that holds child systems to the same locked axes, except children that have their own controller. Modifiers should keep applying to the main system only.

The lock point must also be right for local-space systems placed on a different object from the controller; today they snap to their own origin. Raising a system's particle limit during play must not lose particles.

The lock step sits inside the per-particle loop in Update. For each particle it reads position and velocity, takes this object's position, converts it if the system simulates in local space, overwrites each locked component and zeroes that component's velocity. All of that reads from and writes to one system, the one in particleSystem. Nothing there looks at systems nested below it, so a layered effect with lockZAxis set has a flat parent and children that still spread along z.

The local-space conversion has a fault of its own that matters more once children are involved. The code takes MyTransform.position and passes it to MyTransform.InverseTransformPoint. A transform's own position expressed in its own space is always the origin, so the result is zero whatever the scene looks like. That happens to be right when the controller and the system share an object. It is wrong when the system sits elsewhere, because local particle positions are relative to the system's transform, not the controller's.

A concrete case: the controller is at (5, 2, 0), and a local-space system is on another object at (3, 2, 0), with no rotation or scale. A particle has local position (0.7, 0.4, 0) and velocity (1, 2, 0), and only lockXAxis is set. Today the pin point is (0, 0, 0), so the particle ends at local x 0, which is world x 3. With the conversion done through the system's transform the pin point is (2, 0, 0), so it ends at local x 2, which is world x 5, the controller's position. Velocity becomes (0, 2, 0) either way.

The header comment promises pinning to this object's position, so I treat the second result as the intended one. Where both components share an object the pin is still the local origin, so those setups keep their look. World-space systems never enter the conversion and keep using the raw position.

For children I want the same rule applied per system: find where this object is in the space that system stores its particles in, and pin to that. So the conversion becomes GetPinPoint, which takes the system as an argument, and the three axis checks become ApplyLocks, which works on one particle by reference. The main loop and the child pass share both, so they cannot disagree about what a lock does.

Take the same controller with a child in world space and a particle at (5.8, 3, 0). Today nothing touches it. With lockChildSystems on and lockXAxis set it goes to (5, 3, 0) and loses its x velocity. If that child is local-space and its object stands at (6, 2, 0), the pin point is (-1, 0, 0), so its particles are held at local x -1, again world x 5.

I considered running the modifiers over the children as well, since the loop is right there. I decide against it. ParticleModifier takes its particleSystem from the controller, so a modifier that reasons about space or settings is probably thinking of that one system, and feeding it particles from another could give nonsense. The locks have no such dependency. The flag therefore sits with the constraints and speaks only of locks.

It has to be opt-in. Existing scenes may rely on children moving freely around a flattened parent, and a bool that defaults to false leaves them alone. The existing lock fields stay as they are, which also matters because ParticleModifier reads lockXAxis, lockYAxis and lockZAxis directly.

The child pass cannot live inside the block guarded by particleSystem.particleCount > 0 || alwaysUpdate. A common arrangement is an empty parent that only groups its children, and there the parent count is 0 and the block is skipped. I place the pass after that block, under its own condition: the flag is on and at least one axis is locked. With no axis locked it would only copy particles out and back.

Collecting the children can be done once in Start or on every pass. A list gathered once goes stale when an effect gains or loses a child during play, so I search on every pass into a reusable list, which avoids a fresh array each frame. The search costs something, but only for controllers that turn the option on. It returns the main system too, so that one is skipped, as is any child with no particles. Inactive children are not searched.

A child may carry its own ParticleModifierController. Pinning it from above would make two controllers write the same particles, with the winner decided by update order, so I leave such a child to its own controller. The check excludes this controller itself, in case it sits on a child object and points at a parent system. Systems deeper below a skipped child are still covered, so two nested controllers that both enable the option can still overlap; that is a configuration I would advise against rather than handle.

The buffer needs attention because it is now shared by systems with different limits. At present Start sizes it to the main system's maxParticles, and Update passes it to GetParticles as it is. If the limit goes from 100 to 300 during play and 250 particles are alive, the buffer still holds 100, count is 100, and SetParticles writes back only those, so the other 150 vanish. I move the sizing into EnsureBuffer and call it before each read as well as in Start. In that example the buffer grows to 300 and all 250 survive. It never shrinks, so alternating between a large parent and a small child does not reallocate.

The pin point is computed once per system before the loop instead of once per particle. The inputs are transforms, and a modifier receives and returns a particle, so I expect no difference unless a modifier moves this object partway through the loop. In local space each system is locked along its own axes, which matches how the main system already behaves, so a rotated local-space child is held along its rotated axis. I put that in the tooltip because it could surprise someone. InverseTransformPoint also accounts for the full scale of the hierarchy, so systems whose scaling mode ignores parent scale still have to be checked in a scaled scene.

Tests should pin down the shared-object case with a pin at the local origin, the separate-object case from the numbers above, and world-space and local-space children with the flag on and off. They should also cover an empty parent with a live child, a child with its own controller that stays untouched, and a limit raised after Start with every live particle still present after Update. One more check should confirm that modifiers never run on child particles.

@@ -1,7 +1,8 @@
 /*
  * Post-processes a ParticleSystem each frame, in edit mode too: it copies live particles into a
  * buffer, passes each through every enabled modifier in list order, pins locked axes to this
- * object's position with zero velocity, and writes them back. In play mode it can also advance the
+ * object's position with zero velocity, and writes them back. The locks, but not the modifiers, can
+ * be extended to the systems below the ParticleSystem. In play mode it can also advance the
  * system by real-time deltas, independent of Time.timeScale.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public bool lockXAxis;
 	public bool lockYAxis;
 	public bool lockZAxis;
+	[Tooltip("Also hold the particle systems below the particle system to the locked axes. Local-space systems are locked along their own axes.")]
+	public bool lockChildSystems = false;
 
 
 	[Header("Playback")]
@@ -36,7 +39,12 @@
 	private bool isAlive;
 	private int particleCount;
 
+	// Shared by all processed systems, one after the other.
 	private ParticleSystem.Particle[] particles;
+
+	// Refilled on every child pass; kept to avoid allocating a new list each frame.
+	private readonly System.Collections.Generic.List<ParticleSystem> childSystems =
+		new System.Collections.Generic.List<ParticleSystem>();
 
 	private Transform particleSystemTransform;
 	public Transform ParticleSystemTransform
@@ -61,15 +69,22 @@
 	{
 		prevTime = Time.realtimeSinceStartup;
 
-		// Sized to maxParticles so GetParticles can return every live particle.
-		if (particles == null || particles.Length < particleSystem.maxParticles)
-		{
-			particles = new ParticleSystem.Particle[particleSystem.maxParticles];
-		}
+		EnsureBuffer(particleSystem);
 
 		if (particleSystem)
 		{
 			particleSystem.Clear(true);
+		}
+	}
+
+	/// <summary>
+	/// Grows the buffer to maxParticles so GetParticles can return every live particle of the system.
+	/// </summary>
+	private void EnsureBuffer(ParticleSystem system)
+	{
+		if (particles == null || particles.Length < system.maxParticles)
+		{
+			particles = new ParticleSystem.Particle[system.maxParticles];
 		}
 	}
 
@@ -82,8 +97,11 @@
 
 			if (particleSystem.particleCount > 0 || alwaysUpdate)
 			{
+				EnsureBuffer(particleSystem);
+
 				// Only the first count entries are processed and written back.
 				var count = particleSystem.GetParticles(particles);
+				var pin = GetPinPoint(particleSystem);
 
 				for (var i = 0; i < count; i++)
 				{
@@ -101,40 +119,16 @@
 						}
 					}
 
-					var position = particles[i].position;
-					var velocity = particles[i].velocity;
-					var pos = MyTransform.position;
-
-					// Local-space particle positions need the pin point converted into the same
-					// space.
-					if (particleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
-					{
-						pos = MyTransform.InverseTransformPoint(pos);
-					}
-
-					if (lockXAxis)
-					{
-						position.x = pos.x;
-						velocity.x = 0f;
-					}
-
-					if (lockYAxis)
-					{
-						position.y = pos.y;
-						velocity.y = 0f;
-					}
-
-					if (lockZAxis)
-					{
-						position.z = pos.z;
-						velocity.z = 0f;
-					}
-
-					particles[i].position = position;
-					particles[i].velocity = velocity;
+					ApplyLocks(ref particles[i], pin);
 				}
 
 				particleSystem.SetParticles(particles, count);
+			}
+
+			// Runs even when particleSystem is empty, since it may only group its children.
+			if (lockChildSystems && (lockXAxis || lockYAxis || lockZAxis))
+			{
+				ApplyLocksToChildSystems();
 			}
 
 			if (Application.isPlaying)
@@ -154,6 +148,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns this object's position in the space the system stores its particles in.
+	/// </summary>
+	private Vector3 GetPinPoint(ParticleSystem system)
+	{
+		var pin = MyTransform.position;
+
+		// Local-space particles are relative to their system, which may be on another object.
+		if (system.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			pin = system.transform.InverseTransformPoint(pin);
+		}
+
+		return pin;
+	}
+
+	private void ApplyLocks(ref ParticleSystem.Particle particle, Vector3 pin)
+	{
+		var position = particle.position;
+		var velocity = particle.velocity;
+
+		if (lockXAxis)
+		{
+			position.x = pin.x;
+			velocity.x = 0f;
+		}
+
+		if (lockYAxis)
+		{
+			position.y = pin.y;
+			velocity.y = 0f;
+		}
+
+		if (lockZAxis)
+		{
+			position.z = pin.z;
+			velocity.z = 0f;
+		}
+
+		particle.position = position;
+		particle.velocity = velocity;
+	}
+
+	private void ApplyLocksToChildSystems()
+	{
+		particleSystem.GetComponentsInChildren(false, childSystems);
+
+		for (var i = 0; i < childSystems.Count; i++)
+		{
+			var child = childSystems[i];
+
+			// The search also returns particleSystem itself, which Update handles.
+			if (child == particleSystem || child.particleCount == 0)
+			{
+				continue;
+			}
+
+			// A child with its own controller is left to that controller.
+			var controller = child.GetComponent<ParticleModifierController>();
+			if (controller != null && controller != this)
+			{
+				continue;
+			}
+
+			EnsureBuffer(child);
+
+			var count = child.GetParticles(particles);
+			var pin = GetPinPoint(child);
+
+			for (var j = 0; j < count; j++)
+			{
+				ApplyLocks(ref particles[j], pin);
+			}
+
+			child.SetParticles(particles, count);
+		}
+	}
+
 	void OnSceneLoaded(int sceneIndex)
 	{
 		if (particleSystem)
